When a process run through ProcessHelper fails, the explanation it writes to standard error never reaches the caller. RunHiddenProcess drains that stream and throws the text away, and ExecuteCmdWithOutputLog does not capture it at all, so only an exit code remains for diagnosis. Results should carry the error text separately from the normal output. RunHiddenProcess should always supply it. ExecuteCmdWithOutputLog should supply it only on request, and then also write it to the detail log and include it in the exception for a non-zero exit code. Existing calls must keep their current output, log and exceptions.

The gap is clearest in RunHiddenProcess. It calls BeginErrorReadLine on the child and then reads standard output to the end, but nothing around that call subscribes to the error data. The call therefore serves only to keep the error pipe from filling up. The text is read and lost, and the result is built from ExitCode and Output alone. ExecuteCmdWithOutputLog has a related gap: it starts a reader only for standard output, so whatever cmd.exe or its child writes to standard error appears neither in the result nor in the detail log nor in the exception.

Take a child that writes "ok" and a line break to standard output, "denied" and a line break to standard error, and exits with 1. Today RunHiddenProcess returns ExitCode 1 and Output "ok\r\n", with no trace of "denied". With the new lines it returns the same two values plus Error "denied\r\n". I leave the line break in place because Output is not trimmed there either, and the two properties should follow one rule within a method.

For the same child, ExecuteCmdWithOutputLog returns Output "ok", because it removes one trailing line break. With captureError set, Error becomes "denied" by the same trimming. If checkExitCode is also set, the exception today says only that the exit code is 1. The new message keeps that sentence and puts "denied" on the next line. This matters because the throw means the caller never receives the result object, so the message is the only place the text can travel.

A caller could append 2>&1 to the command line, but that mixes both streams into Output. The program has a caller that parses the output of an appcmd listing as XML, and a stray warning in that text would break the parse. A separate Error property avoids this. I also prefer an opt-in parameter for the cmd.exe method over always redirecting: at present a child's error text goes wherever its inherited handle points, perhaps a console, and existing callers should not lose that silently. RunHiddenProcess already redirects the stream, so it needs no switch.

In RunHiddenProcess I replace BeginErrorReadLine with ReadToEndAsync on StandardError, since the two ways of reading one stream cannot be combined. An ErrorDataReceived handler with a StringBuilder would also work, but it rebuilds the text line by line and needs more code, while ExecuteCmdWithOutputLog already uses ReadToEndAsync for its output. The order is important: the error read has to start before the blocking ReadToEnd on standard output. Otherwise a child that writes a lot of error text could stall on a full pipe while we wait for its output to close.

The timeout needs honest treatment. In ExecuteCmdWithOutputLog, reading Result already waits for the child to close its standard output, even after WaitForExit(timeOut) has returned. The error task has the same property, so with captureError the method can wait on either stream. I do not try to change how the timeout behaves here, but the comment beside Result should mention both streams. For RunHiddenProcess nothing gets slower: the parameterless WaitForExit already waits for an asynchronous error reader to reach its end.

The Error property stays null when the stream was not captured and is an empty string when it was captured and nothing was written. That lets a caller tell the two cases apart, so I document it on the property. The new parameter comes last and defaults to false, so source calls that pass a command line, checkExitCode or timeOut compile as before. Assemblies built against the old signature need rebuilding, which probably happens anyway if the projects build together. The description at the top and the one on the result class speak only of standard output, so both need correcting.

A test should run a small command that writes different text to each stream and exits with 1. It should check that Output never contains the error text, that Error is null without captureError and filled with it, and that the exception message gains the text only when capture is requested. One more case should write enough error text to exceed a pipe buffer before any normal output, for both methods, to pin down that neither of them stalls.

@@ -3,8 +3,8 @@
  * with a delay or a captured output log, or hidden with its output read. It also kills processes
  * by executable name and checks whether a given process id is still running. The cmd.exe methods
  * always run in the temp folder and write the command line and exit code through LogHelper.
- * Methods that capture output return a ProcessHelperResult with the exit code and the text from
- * standard output.
+ * Methods that capture output return a ProcessHelperResult with the exit code, the text from
+ * standard output and, where it is captured, the text from standard error.
  */
 using System.Diagnostics;
 using System.IO;
@@ -161,9 +161,10 @@
         /// <summary>
         /// Captures standard output, logs it at detail level, and, when checkExitCode is set,
         /// throws on any non-zero exit code. timeOut is in milliseconds, and 0 means wait without
-        /// limit.
-        /// </summary>
-        public static ProcessHelperResult ExecuteCmdWithOutputLog(string cmdline, bool checkExitCode = false, int timeOut = 0)
+        /// limit. When captureError is set, standard error is captured and logged as well, and its
+        /// text is added to the message of the exception.
+        /// </summary>
+        public static ProcessHelperResult ExecuteCmdWithOutputLog(string cmdline, bool checkExitCode = false, int timeOut = 0, bool captureError = false)
         {
             ProcessStartInfo procStartInfo = new ProcessStartInfo();
             procStartInfo.CreateNoWindow = true;
@@ -175,11 +176,13 @@
             procStartInfo.RedirectStandardOutput = true;
             procStartInfo.UseShellExecute = false;
             procStartInfo.Arguments = string.Format("{0} {1}", args, cmdline);
+            procStartInfo.RedirectStandardError = captureError;
             Process process = Process.Start(procStartInfo);
             LogHelper.Write("cmd.exe " + procStartInfo.Arguments);
             // Reading starts before the wait, so output that fills the pipe buffer is drained
             // while the process runs and the wait cannot stall on it.
             var outputTask = process.StandardOutput.ReadToEndAsync();
+            var errorTask = captureError ? process.StandardError.ReadToEndAsync() : null;
             if (timeOut == 0)
             {
                 process.WaitForExit();
@@ -188,21 +191,33 @@
             {
                 process.WaitForExit(timeOut);
             }
-            // Result blocks until the child closes its standard output, so this line can still
-            // wait after a timed-out WaitForExit.
+            // Result blocks until the child closes the stream being read, so reading the output,
+            // or the error text below, can still wait after a timed-out WaitForExit.
             string output = outputTask.Result;
             if (output.EndsWith(Environment.NewLine))
                 output = output.Remove(output.Length - 2);
             LogHelper.Write(output, LogLevel.Detail);
+            string error = null;
+            if (errorTask != null)
+            {
+                error = errorTask.Result;
+                if (error.EndsWith(Environment.NewLine))
+                    error = error.Remove(error.Length - 2);
+                LogHelper.Write(error, LogLevel.Detail);
+            }
             LogHelper.Write(string.Format("Il processo è terminato con codice {0}\r\n", process.ExitCode));
             if (checkExitCode && process.ExitCode != 0)
             {
-                throw new Exception(string.Format("Il processo è terminato con exit code diverso da zero (code: {0})", process.ExitCode));
+                string message = string.Format("Il processo è terminato con exit code diverso da zero (code: {0})", process.ExitCode);
+                if (!string.IsNullOrEmpty(error))
+                    message += Environment.NewLine + error;
+                throw new Exception(message);
             }
             return new ProcessHelperResult()
             {
                 ExitCode = process.ExitCode,
                 Output = output,
+                Error = error,
             };
 
         }
@@ -252,13 +267,14 @@
 
             var proc = Process.Start(startInfo);
 
-            // and read output and error output streams:
-            proc.BeginErrorReadLine();
+            // and read output and error output streams; the error read starts first, so a full
+            // error pipe cannot block the child while its output is being read:
+            var errorTask = proc.StandardError.ReadToEndAsync();
             output = proc.StandardOutput.ReadToEnd();
             // ... and wait for exit
             proc.WaitForExit();
 
-            return new ProcessHelperResult() { ExitCode = proc.ExitCode, Output = output };
+            return new ProcessHelperResult() { ExitCode = proc.ExitCode, Output = output, Error = errorTask.Result };
 
         }
 
@@ -295,13 +311,18 @@
 
     #region Viste
     /// <summary>
-    /// Carries the exit code and the captured standard output text returned by the methods of
-    /// ProcessHelper.
+    /// Carries the exit code and the captured standard output and standard error text returned by
+    /// the methods of ProcessHelper.
     /// </summary>
     public class ProcessHelperResult
     {
         public int ExitCode { get; set; }
         public string Output { get; set; }
+        /// <summary>
+        /// Text from standard error: null when it was not captured, empty when the process wrote
+        /// nothing to it.
+        /// </summary>
+        public string Error { get; set; }
     }
     #endregion
 }
